When several goods are picked and loaded onto a bill together, the first one that fails stops the whole load. The goods behind it are never tried, and the user is not told which ones are missing. Cancelling part way also ends without saying what was left out.

A failed item should not hold back the rest. Progress should show the position within the selection. If anything failed or was not reached, the user should finally see how many loaded, which failed and why, and which were not processed. A completed run uses up the selection, even with failures.

Select_DoubleGoods_Add walks the rows of the shared selection table and runs one lookup per row. Each lookup hands back an error text, and an empty string means the goods went in. The trouble is what happens with a non-empty text: the method throws a new Exception built from it, which leaves the loop at once. The comment above the throw says as much: later rows are not loaded, and rows already added stay added.

For a bill that is an awkward place to stop. The user picked a set of goods, some of them are now on the bill, and the error carries only the text of one lookup. Nothing in that throw adds the goods number, so unless the lookup text happens to contain it, the user has to compare the bill with what they remember selecting. Picking the whole set again risks entering the first goods twice.

Take a selection of A100, A200 and A300, where the lookup for A200 returns "没有找到". Under the present lines A100 is loaded, A200 raises an exception whose message is "没有找到", and A300 is never tried. Under the new lines A100 is loaded, A200 is recorded as "A200 : 没有找到", and A300 is looked up as usual. The closing text then reads two loaded and one failure, here "成功加载:2款" and "加载失败:1款" with the A200 line below it, assuming A300 succeeds.

Cancelling has a similar gap. The loop checks IsThreadGO after each row and breaks if it is false, then carries on to the release of the selection table. With five goods B1 to B5 and a cancel during B2, the loop ends after B2 and nothing on that path mentions the other three. With the new lines, and both lookups succeeding, the result says "成功加载:2款" and "未处理:3款", followed by B3, B4 and B5.

To say that, I need three pieces of state: the number loaded, the failures with their reasons, and the goods still waiting. I fill the waiting list with every goods number before the loop and take the first entry off once a row's lookup has returned. Whatever is left at the end is exactly what was not completed, whichever way the loop stopped. All three are declared before the try, because the code after the catch has to read them.

I want to treat a returned error text and a thrown exception differently. A returned text is the lookup's ordinary way of refusing one item, so moving on is right. An exception out of the loop is something unexpected, and swallowing it row by row could hide a broken table or a programming mistake. So exceptions still leave the loop as they do now. The row in progress has not been taken off the waiting list at that point, so it appears among the unprocessed goods along with those behind it.

In that case the user probably gets two messages, the error reported for the exception and then the result listing the goods that did not make it. I accept that, because they answer different questions. If the failure happens before the waiting list is filled, for example because there is no table, both lists are empty and the result stays silent.

The release of the selection table needs a decision. The throw skips it today, so a failed run leaves the table with all its rows in place, including the ones already on the bill. Once the loop runs past failures, it reaches the Clear, Dispose and null assignment with failures recorded. I think that is correct: every row has been tried, and keeping the loaded ones around invites duplicates. The comment there speaks of a success path only, so it has to be reworded. Whether any other code relies on the table surviving a failed load still has to be checked.

One alternative is to keep the throw and simply put the goods number into the message. That is much smaller, but it leaves the remaining goods unloaded, which is the larger nuisance. Another is to show an error box for each failing row as it happens. With a dozen bad rows that means a dozen boxes over the progress dialog, and still no overview at the end. Collecting and showing once is kinder.

For the display I use the program's User_Dialog with a plain TextView inside, since the list can be long. The view is limited to 12 visible lines and gets a scrolling movement method, so a long list should scroll within the box and not push the button off a small handheld screen. How it looks inside that dialog's own layout still has to be checked on a device. The text is built on the calling thread, and only the dialog itself is created in RunOnUiThread.

If every item loads, the result text is an empty string and no dialog appears, so the common case gains no extra tap. A selection of a single item goes through the same path: a failure there now ends in the result dialog with zero loaded and one failed, where today it goes through the exception.

The progress message changes slightly too. It shows "正在加载款号:" and the goods number, which gives no sense of how long is left. I add the position and the total, so the second of five reads "正在加载款号(2/5):B2". The lambda runs later on the UI thread, so the full text goes into a local first; capturing the loop variable would let the number drift ahead of the goods it belongs to.

Callers keep working as they are. The multi-goods screen calls Select_DoubleGoods_Add(this, NewShowDialog), and neither the parameters nor the void return changes. The pause of 300 ms after each lookup stays, as does the rule that a cancel takes effect only after the current row. The result comes last, after the checkbox state, the fast flag and the totals have been dealt with, so the dialog appears over a settled screen.

A test should pin down the text builder first, as it needs no screen: empty lists give an empty string, failures alone omit the unprocessed section, unprocessed goods alone omit the failure section, and both together keep selection order. For the loop, the cases worth covering are a failure in the middle with a success after it, a failure in the last row, a cancel part way, a cancel during the last row that leaves nothing waiting, and an exception from a lookup, where the interrupted goods must be listed as unprocessed and not as loaded.

@@ -6,7 +6,9 @@
  * change back through RunOnUiThread. The shared flags Is_FastBarcode and IsThreadGO tell these
  * loops when to keep going, and a cancel button can clear IsThreadGO. OnCreateOptionsMenu adds
  * items with ids 1 and 2, which OnOptionsItemSelected handles by showing a progress dialog and
- * starting print work on a background task.
+ * starting print work on a background task. Select_DoubleGoods_Add loads every selected goods row,
+ * goes on past rows whose lookup fails, and ends with one result dialog when any row failed or was
+ * not reached.
  */
 using System;
 using System.Collections.Generic;
@@ -505,9 +507,18 @@
         /// 导致当前控件与布局连接中断
         /// </summary>
         /// <param name="context"></param>
-        /// <param name="BarDialog"></param>
+        /// <param name="BarDialog">进度对话框,加载结束或出错后关闭</param>
         public void Select_DoubleGoods_Add(Context context, User_ProgressBarDialog BarDialog)
         {
+            // These live outside the try so that the result can still be put together after an
+            // exception has ended the loop.
+            //成功加载的数量
+            int LoadNum = 0;
+            //加载失败的款号和原因
+            List<string> ErrorList = new List<string>();
+            //还没有处理完的款号
+            List<string> WaitList = new List<string>();
+
             try
             {
                 // With more than one selected row, the fast flag is raised for the whole loop; it
@@ -517,16 +528,25 @@
                     Is_FastBarcode = true;
                 }
 
-                // RunOnUiThread runs the lambda later, so the goods number is read here and
-                // captured instead of the loop variable i.
+                // Every goods number starts out as waiting and is taken off the front once its
+                // lookup has returned, so whatever is left at the end was not completed.
+                foreach (DataRow Wait_Row in FentaRix.Global_Variables.Struct_SelectData.SelectDataTable.Rows)
+                {
+                    WaitList.Add(Wait_Row["款号"].ToString());
+                }
+                int TotalNum = WaitList.Count;
+
+                // RunOnUiThread runs the lambda later, so the whole progress text is built here
+                // and captured instead of the loop variable i.
                 for (int i = 0; i < FentaRix.Global_Variables.Struct_SelectData.SelectDataTable.Rows.Count; i++)
                 {
-                    // Read into a local before the lambda so each progress message shows its own
-                    // row's goods number.
+                    // Read into locals before the lambda so each progress message shows its own
+                    // row's position and goods number.
                     string _GoodsNo = FentaRix.Global_Variables.Struct_SelectData.SelectDataTable.Rows[i]["款号"].ToString();
+                    string _ShowText = "正在加载款号(" + (i + 1).ToString() + "/" + TotalNum.ToString() + "):" + _GoodsNo;
                     ((Android.App.Activity)context).RunOnUiThread(() =>
                     {
-                        BarDialog.SetMessage("正在加载款号:" + _GoodsNo);
+                        BarDialog.SetMessage(_ShowText);
                     });
 
                     // The column name comes from the first comma-separated entry of the goods-name
@@ -548,10 +568,18 @@
                     Java.Lang.Thread.Sleep(300);
                     if (ErrorBarcode != "")
                     {
-                        // The first failing row throws and jumps to the catch. Later rows are not
-                        // loaded, and rows already added stay added.
-                        throw new Exception(ErrorBarcode);
-                    }
+                        // A failing row is only recorded with its reason; the loop goes on with
+                        // the next row and the result dialog lists the failures at the end.
+                        ErrorList.Add(_GoodsNo + " : " + ErrorBarcode);
+                    }
+                    else
+                    {
+                        LoadNum++;
+                    }
+
+                    // This row is finished, loaded or not. An exception before this point leaves
+                    // it in the list, so it is reported as not processed.
+                    WaitList.RemoveAt(0);
 
                     // The check comes after each row is processed, so a cancel takes effect only
                     // after the current row is done.
@@ -562,8 +590,9 @@
                 }
 
                 bool IsMessage = false; try { if (FentaRix.Global_Variables.Struct_SelectData.SelectDataTable.Rows.Count > 1) { IsMessage = true; } } catch { }
-                // The shared selection table is cleared, disposed and set to null only on the
-                // success path. Any later code must assign a new table before it reads Rows.
+                // The shared selection table is cleared, disposed and set to null whenever the
+                // loop ends without an exception, which includes a cancel and runs where some
+                // rows failed. Any later code must assign a new table before it reads Rows.
                 FentaRix.Global_Variables.Struct_SelectData.SelectDataTable.Clear();
                 FentaRix.Global_Variables.Struct_SelectData.SelectDataTable.Dispose();
                 FentaRix.Global_Variables.Struct_SelectData.SelectDataTable = null;
@@ -590,6 +619,84 @@
             Is_FastBarcode = false;
             //--------
             try { SumValue(); } catch { }
+
+            //全部加载成功时不提示
+            Show_DoubleGoods_Result(context, Get_DoubleGoods_ResultText(LoadNum, ErrorList, WaitList));
+        }
+
+        /// <summary>
+        /// 汇总多款添加的结果文本,没有失败也没有未处理的款号时返回空字符串
+        /// </summary>
+        /// <param name="LoadNum">成功加载的数量</param>
+        /// <param name="ErrorList">加载失败的款号和原因</param>
+        /// <param name="WaitList">取消或出错后没有处理的款号</param>
+        string Get_DoubleGoods_ResultText(int LoadNum, List<string> ErrorList, List<string> WaitList)
+        {
+            if (ErrorList.Count == 0 && WaitList.Count == 0)
+            {
+                return "";
+            }
+
+            List<string> LineList = new List<string>();
+            LineList.Add("成功加载:" + LoadNum.ToString() + "款");
+
+            if (ErrorList.Count > 0)
+            {
+                LineList.Add("");
+                LineList.Add("加载失败:" + ErrorList.Count.ToString() + "款");
+                LineList.AddRange(ErrorList);
+            }
+
+            if (WaitList.Count > 0)
+            {
+                LineList.Add("");
+                LineList.Add("未处理:" + WaitList.Count.ToString() + "款");
+                LineList.AddRange(WaitList);
+            }
+
+            return string.Join("\n", LineList);
+        }
+
+        /// <summary>
+        /// 显示多款添加的结果,文本为空时不显示
+        /// </summary>
+        /// <param name="context"></param>
+        /// <param name="ResultText"></param>
+        void Show_DoubleGoods_Result(Context context, string ResultText)
+        {
+            if (ResultText == "")
+            {
+                return;
+            }
+
+            ((Android.App.Activity)context).RunOnUiThread(() =>
+            {
+                try
+                {
+                    // At most 12 lines are visible and the rest scrolls, so a long list does not
+                    // push the button off a small screen.
+                    TextView Text_Result = new TextView(this);
+                    Text_Result.TextSize = Ctrl_TextSize;
+                    Text_Result.SetPadding(20, 20, 20, 20);
+                    Text_Result.SetMaxLines(12);
+                    Text_Result.MovementMethod = new Android.Text.Method.ScrollingMovementMethod();
+                    Text_Result.Text = ResultText;
+
+                    User_Dialog Dialog_Result = new User_Dialog(this, Resource.Style.MyDialog);
+                    Dialog_Result.SetMessageView(Text_Result);
+                    Dialog_Result.SetTitle("多款添加结果");
+                    Dialog_Result.SetButton1("确定", (s, o) =>
+                    {
+                    });
+                    Dialog_Result.SetCancelable(false);
+                    Dialog_Result.Show();
+                }
+                catch
+                {
+                    // The bill screen may already be closed when this runs; there is nothing left
+                    // to show the result on.
+                }
+            });
         }
         //----快接条码录入扫描--== end ==
 
